Choosing a second game before the first has really started can launch both. A brawl, practice or story start may wait for the running game's exit reply and then for the deck list; gauntlet and arena bouts wait for the exit reply. Nothing withdraws a waiting start, so its message still goes out later. The newest accepted choice should be the only one sent, including when it is a puzzle or a resumed game. A refused request must leave the waiting one alone. An overtaken gauntlet bout should report false; an overtaken arena bout sends nothing, so its token gets no reply.

Starting a game here is not one step. For brawl, practice and story, the public method may first call SendExitGame and continue in the reply. The matching Connected method then sets gameState to StartingGame_SP and hands a lambda to getDeckAndStartGame, and only that lambda sends the start message. Gauntlet and arena have the first wait but not the second. During either wait the player can probably still reach a menu and choose something else.

The cause of the trouble is that each wait is a closure with no idea whether it is still wanted. The exit callback calls its Connected method whatever has happened since, and the deck lambda sends whatever has happened since. Nothing in these lines records which start was asked for last, so nothing can tell an old request that it has been overtaken.

Take a player who is not in a game and asks for a brawl, then for practice with deck P, before the deck list is ready. Today both calls take the direct branch and both pass a lambda to getDeckAndStartGame. When the lambdas run, one sends MatchType.Brawl and the other MatchType.Practice with P, so two start messages leave for one intended game. With the new lines, the practice request becomes the pending start, the brawl lambda finds that it is no longer pending and sends nothing, and only the practice message goes out.

The exit wait has the same hole. With a game running, asking for practice with deck P and then with deck Q sets PracticeDeckId to Q at once, yet the first exit callback still holds P and will begin a practice game against it. The stored deck and the deck in that first message then disagree. After the change the first callback sees that another start has taken its place and returns, so only Q is sent.

I want one object per request, alive from the moment the request is accepted until its message goes out, and a single field pointing at the newest one. Comparing references is enough to answer whether this request is still wanted. A match type would not be enough, because two practice starts with different decks, or two story missions, share a type and still have to be told apart.

An alternative is to let a second request reuse the exit already in flight and simply swap what runs when the reply comes. That saves a message, but every later start then depends on a reply that may never arrive, for example after a lost connection, and the player could be stuck. I prefer that each new request checks IsInGame for itself and either sends its own exit or begins directly, just as it does today. The only difference is that the older one goes quiet.

Another option is to refuse a new start while one is waiting. That is simpler, but it gives the player the game they moved away from, and a deck list that never arrives would block every later start. Letting the newest choice win avoids both problems.

The check has to happen twice. Once is in the exit callback, so an overtaken start does not even set gameState or ask for the deck. The other is immediately before sending, because the deck wait opens a second window after the exit reply. The pending field is cleared just before the send, which marks the point where a start can no longer be withdrawn. A gauntlet bout whose message has already gone is therefore not reported as failed by a later choice; its own reply decides.

Brawl, practice and story repeat the same sequence of state, demo message and deck wait, so I put that in one shared method and leave each mode to supply its own message. The equipped deck is still read inside the lambda for brawl and practice, at the moment of sending. Demo mode still sends its demo message without going through the deck step. Story keeps its odd case: without mission state it sets gameState, sends nothing, and now also clears the pending field so a finished request does not linger.

Gauntlet needs more than silence, because its caller passes onComplete and expects an answer. When a waiting bout is overtaken, doOnComplete is called with false. That callback could itself ask for another start, so after replacing the old request I check that the new one is still the pending one before going on. Arena is different: the caller owns the token and BeginArenaBout has already returned true, so an overtaken bout just never sends, and that token gets no reply. Its matchmaking data is set by beginArenaBoutConnected, which in that case never runs, so no arena entry time is recorded for a bout that does not exist.

Puzzle games and resumed games send straight away and do not exit a running game first. I keep that, but they must still withdraw a waiting start, or it would arrive on top of them. The stand-alone story branch loads its combat scene directly and gets the same treatment, placed after the setup has been built so that a failed build leaves the earlier choice alone. If the server later rejects a resume, the withdrawn start does not come back, which seems right since the player had moved on.

Refusals matter as much as acceptances. A brawl or practice request without a login, or a gauntlet or arena request that fails its checks, never reaches the point where the pending field changes. The earlier request therefore still goes ahead, as it does now.

The public signatures and return values stay as they are, including the brawl and practice methods that return triedConnecting, which is still false. The brawl panel calls BeginSinglePlayerBrawl as a bare statement, and the menu passes a MissionData to BeginStoryMission; neither needs to know about any of this. Any start that lives elsewhere in the class and does its own exit would not take part yet, and that still has to be checked.

A test should hold back the deck list, ask for a brawl and then for practice, release the list, and expect exactly one start message, of type Practice. A second should hold back the exit reply for a gauntlet bout, begin a brawl, and expect a single false on the gauntlet callback and no gauntlet action sent. A third should confirm that a refused gauntlet request leaves a waiting brawl to start. The ordinary case deserves a check too: with no running game and the deck at hand, one request gives one message, and the next request finds nothing to withdraw.

@@ -3,7 +3,9 @@
  * configuration fetch, single-player brawl, practice, puzzle and story games, gauntlet and arena
  * bouts, matchmaking queues, resuming saved games, and in-game actions and events. Most public
  * entry points check the login state first. If a game is already running, they send an exit
- * message and continue in that response's callback through a matching "Connected" method. Replies
+ * message and continue in that response's callback through a matching "Connected" method. While a
+ * start is still waiting for that reply or for the deck list, a newer start replaces it, so only
+ * the newest one is sent. Replies
  * are routed by registering a handler with RegisterMessageHandler and putting the returned token
  * in the outgoing message. In stand-alone mode, story games are built locally, saves go through
  * adapter functions, and matchmaking server messages are simulated on timers.
@@ -103,37 +105,130 @@
         // Server requests.
         //----------------------------------------------------------------------------------------
 
-        private void beginSinglePlayerBrawlConnected()
-        {
-            // The state is set before either branch. Demo mode starts without a deck. Otherwise
-            // the lambda runs after getDeckAndStartGame and reads the equipped deck at that time,
-            // not when this method was called.
+        /// <summary>
+        /// One requested game start. It lives from the request until its start message goes out,
+        /// because it may have to wait for the exit reply of a running game and then for the deck
+        /// list. Starts are compared by reference, so two starts of the same type stay distinct.
+        /// </summary>
+        private sealed class PendingSessionStart
+        {
+            // Used for logging only.
+            public readonly string Name;
+            // Runs if the start is replaced before its message was sent. May be null.
+            public readonly Action OnAbandoned;
+
+            public PendingSessionStart(string name, Action onAbandoned)
+            {
+                Name = name;
+                OnAbandoned = onAbandoned;
+            }
+        }
+
+        // The newest start whose message has not been sent yet, or null when none is waiting.
+        private PendingSessionStart pendingSessionStart;
+
+        /// <summary>
+        /// Makes this the pending start in place of any earlier one, leaves a running game if there
+        /// is one, and then calls begin. If a newer start arrives before the exit reply, begin is
+        /// never called. Callers check their own preconditions first, so a refused request does not
+        /// disturb a start that is already waiting.
+        /// </summary>
+        private void requestSessionStart(string name, Action<PendingSessionStart> begin, Action onAbandoned = null)
+        {
+            PendingSessionStart start = new PendingSessionStart(name, onAbandoned);
+            replacePendingSessionStart(start);
+            if (pendingSessionStart != start) {
+                // The abandoned start's callback requested yet another start, which replaced this
+                // one.
+                return;
+            }
+
+            if (IsInGame) {
+                SendExitGame((NetMessage msg, ResponseTable.CallbackContext t) =>
+                {
+                    if (pendingSessionStart == start) {
+                        begin(start);
+                    }
+                });
+            }
+            else {
+                begin(start);
+            }
+        }
+
+        /// <summary>
+        /// Runs send only if the start is still the pending one. The field is cleared first: from
+        /// here on the start can no longer be withdrawn, and its reply decides the outcome.
+        /// </summary>
+        private void sendSessionStart(PendingSessionStart start, Action send)
+        {
+            if (pendingSessionStart != start) {
+                return;
+            }
+            pendingSessionStart = null;
+            send();
+        }
+
+        /// <summary>
+        /// Withdraws a waiting start, for games that begin without going through
+        /// requestSessionStart.
+        /// </summary>
+        private void abandonPendingSessionStart()
+        {
+            replacePendingSessionStart(null);
+        }
+
+        private void replacePendingSessionStart(PendingSessionStart next)
+        {
+            // The field changes before the callback runs, so the callback already sees the new
+            // state.
+            PendingSessionStart abandoned = pendingSessionStart;
+            pendingSessionStart = next;
+            if (abandoned != null) {
+                XDebug.Log("Abandoning pending {0} start", abandoned.Name);
+                if (abandoned.OnAbandoned != null) {
+                    abandoned.OnAbandoned();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared tail of the brawl, practice and story starts. The state is set before either
+        /// branch. Demo mode starts without a deck. Otherwise sendStart runs after
+        /// getDeckAndStartGame, and only if no newer start has replaced this one by then.
+        /// </summary>
+        private void beginSinglePlayerConnected(PendingSessionStart start, Action sendStart)
+        {
             gameState = GameState.StartingGame_SP;
             if (Globals.DemoMode) {
-                Send(new StartSinglePlayerDemoGameMessage_ClFe(GUID.Invalid));
+                sendSessionStart(start, () => {
+                    Send(new StartSinglePlayerDemoGameMessage_ClFe(GUID.Invalid));
+                });
             }
             else {
                 getDeckAndStartGame(() => {
-                    Send(new StartSinglePlayerGameMessage_ClFe(MatchType.Brawl, GUID.Invalid, playerData.DeckList.Equipped));
-                });
-            }
+                    sendSessionStart(start, sendStart);
+                });
+            }
+        }
+
+        private void beginSinglePlayerBrawlConnected(PendingSessionStart start)
+        {
+            // The equipped deck is read when the message is sent, not when this method is called.
+            beginSinglePlayerConnected(start, () => {
+                Send(new StartSinglePlayerGameMessage_ClFe(MatchType.Brawl, GUID.Invalid, playerData.DeckList.Equipped));
+            });
         }
 
         /// <summary>
         /// Same flow as the brawl start, but sends MatchType.Practice and passes practiceDeckId
         /// along with the equipped deck.
         /// </summary>
-        private void beginSinglePlayerPracticeConnected(DBID practiceDeckId)
-        {
-            gameState = GameState.StartingGame_SP;
-            if (Globals.DemoMode) {
-                Send(new StartSinglePlayerDemoGameMessage_ClFe(GUID.Invalid));
-            }
-            else {
-                getDeckAndStartGame(() => {
-                    Send(new StartSinglePlayerGameMessage_ClFe(MatchType.Practice, GUID.Invalid, playerData.DeckList.Equipped, practiceDeckId));
-                });
-            }
+        private void beginSinglePlayerPracticeConnected(PendingSessionStart start, DBID practiceDeckId)
+        {
+            beginSinglePlayerConnected(start, () => {
+                Send(new StartSinglePlayerGameMessage_ClFe(MatchType.Practice, GUID.Invalid, playerData.DeckList.Equipped, practiceDeckId));
+            });
         }
 
         /// <summary>
@@ -148,6 +243,8 @@
             }
 
             if (IsLoggedIn) {
+                // A start that is still waiting must not arrive on top of the puzzle.
+                abandonPendingSessionStart();
                 //Change the scene's subscene to Puzzle then send start message to server
                 sceneStack.SetSubscene("MainMenu2", "Puzzle", puzzleGuid);
                 Send(new StartSinglePlayerGameMessage_ClFe(MatchType.Puzzle, puzzleGuid, DBID.Invalid));
@@ -221,6 +318,8 @@
                 }
             });
 
+            // Resuming counts as the newest choice, so a start that is still waiting is withdrawn.
+            abandonPendingSessionStart();
             // The token lets the server's reply reach the handler registered above.
             Send(new ResumeGameMessage_ClFe(token, matchType));
         }
@@ -233,15 +332,9 @@
         {
             bool triedConnecting = false;
             if (IsLoggedIn) {
-                if (IsInGame) {
-                    SendExitGame((NetMessage msg, ResponseTable.CallbackContext t) => 
-                    {
-                        beginSinglePlayerBrawlConnected();
-                    });
-                }
-                else {
-                    beginSinglePlayerBrawlConnected();
-                }
+                requestSessionStart("Brawl", (PendingSessionStart start) => {
+                    beginSinglePlayerBrawlConnected(start);
+                });
             }
             else {
                 XDebug.Verify(false, "BeginAiGame() - Not logged in!");
@@ -256,15 +349,11 @@
             PracticeDeckId = deckId;
             bool triedConnecting = false;
             if (IsLoggedIn) {
-                if (IsInGame) {
-                    SendExitGame((NetMessage msg, ResponseTable.CallbackContext t) => 
-                    {
-                        beginSinglePlayerPracticeConnected(deckId);
-                    });
-                }
-                else {
-                    beginSinglePlayerPracticeConnected(deckId);
-                }
+                // Only the newest request is sent, so the deck in the message is the one stored in
+                // PracticeDeckId.
+                requestSessionStart("Practice", (PendingSessionStart start) => {
+                    beginSinglePlayerPracticeConnected(start, deckId);
+                });
             }
             else {
                 XDebug.Verify(false, "BeginAiGame() - Not logged in!");
@@ -345,25 +434,20 @@
             return gameSetup;
         }
 
-        private void beginStoryMissionConnected(GUID mission)
-        {
-            // In the empty branch, Verify reports the missing mission state and no start message
-            // is sent.
-            gameState = GameState.StartingGame_SP;
-
-            if (Globals.DemoMode) {
-                Send(new StartSinglePlayerDemoGameMessage_ClFe(GUID.Invalid));
-            }
-            else if (!XDebug.Verify(HasMissionState)) {
-            }
-            else {
-
-                getDeckAndStartGame(() => {
-                    // The mission GUID is sent unchanged, so GUID.Invalid reaches the server as
-                    // is.
-                    Send(new StartSinglePlayerGameMessage_ClFe(MatchType.Story, mission, DBID.Invalid));
-                });
-            }
+        private void beginStoryMissionConnected(PendingSessionStart start, GUID mission)
+        {
+            if (!Globals.DemoMode && !XDebug.Verify(HasMissionState)) {
+                // Verify reports the missing mission state. No start message is sent, so the
+                // start ends here instead of staying pending.
+                gameState = GameState.StartingGame_SP;
+                pendingSessionStart = null;
+                return;
+            }
+
+            beginSinglePlayerConnected(start, () => {
+                // The mission GUID is sent unchanged, so GUID.Invalid reaches the server as is.
+                Send(new StartSinglePlayerGameMessage_ClFe(MatchType.Story, mission, DBID.Invalid));
+            });
         }
 
         public bool BeginStoryMission(int sceneval) {
@@ -403,6 +487,9 @@
                     return false;
                 }
 
+                // The scene is loaded directly below, so a start that is still waiting is withdrawn
+                // once the setup is known to be good.
+                abandonPendingSessionStart();
                 resetSaveState();
                 GlobalSingleton<ClientController>.Instance.SetPlayerDataFlag(PlayerDataStatusFlags.StoryGameInProgress, true);
                 // Resolves the in-progress mission the same way buildStandAloneStory does, so
@@ -413,15 +500,9 @@
                 loadCombatScene(gameSetup, "Story", sceneval, getPlayerIndex(gameSetup, AccountId));
             }
             else {
-                if (IsInGame) {
-                    SendExitGame((NetMessage msg, ResponseTable.CallbackContext t) =>
-                    {
-                        beginStoryMissionConnected(mission);
-                    });
-                }
-                else {
-                    beginStoryMissionConnected(mission);
-                }
+                requestSessionStart("Story", (PendingSessionStart start) => {
+                    beginStoryMissionConnected(start, mission);
+                });
             }
             // The online path returns true as soon as the request is queued. The game itself
             // starts later, asynchronously.
@@ -451,14 +532,15 @@
             }
 
             if (XDebug.Verify(GlobalSingleton<ClientController>.Instance.IsLoggedIn)) {
-                if (IsInGame) {
-                    SendExitGame((NetMessage msg, ResponseTable.CallbackContext t) => {
+                // A bout that is replaced while it waits for the exit reply also reports false.
+                // Once its action is sent, only the server's reply reports the result.
+                requestSessionStart("Gauntlet", (PendingSessionStart start) => {
+                    sendSessionStart(start, () => {
                         beginGauntletBoutConnected(onComplete);
                     });
-                }
-                else {
-                    beginGauntletBoutConnected(onComplete);
-                }
+                }, () => {
+                    doOnComplete(onComplete, false);
+                });
             }
             else {
                 doOnComplete(onComplete, false);
@@ -518,14 +600,13 @@
                 return false;
             }
 
-            if (IsInGame) {
-                SendExitGame((NetMessage msg, ResponseTable.CallbackContext t) => {
+            // A bout that is replaced while it waits for the exit reply is never sent, so its token
+            // gets no reply and no matchmaking data is recorded for it.
+            requestSessionStart("Arena", (PendingSessionStart start) => {
+                sendSessionStart(start, () => {
                     beginArenaBoutConnected(token);
                 });
-            }
-            else {
-                beginArenaBoutConnected(token);
-            }
+            });
             return true;
         }
 
